When a search results page is requested past the last match, for example after matches shrink between page loads or from a stale link, `GetSearchResults` reports a count of 0 even though matches exist. A pager that relies on that count then acts as if nothing was found, and the user cannot get back to the real pages. The count should always be the full number of matches, whatever page is asked for.

`GetSearchResults` builds one query. It unions the matching students and employees, orders them by name, code and type, and takes 20 rows with `limit 20 offset @startrow - 1`. The total is carried on every row through `count(*) over ()`. That works only as long as at least one row comes back. When `startrow` points beyond the last match, the offset skips every row, the window total has nowhere to live, and the code falls into `count = dt.Rows.Count > 0 ? ... : 0`. The comment even admits this: "count becomes 0 even though matches exist". The search results page passes `count` by ref and probably uses it to draw its pager, so a zero there hides the matches that do exist.

I want the page query to stay as it is, because it already gives the right rows and the right total whenever it has rows. I only need a separate count when the page comes back empty. I could fold the count into the main statement, for instance by left joining the page onto a count subquery so an empty page still yields one row of nulls. That would mean filtering the null row back out of the DataTable, and it makes an already dense statement harder to read. A plain second `select count(*)` over the same match set, run only in the empty-page case, is simpler. To keep the two queries from drifting apart, I lift the union into a `const string` beside the method. That follows the `semestersql` pattern the class already uses, and `@word` stays the single parameter both queries bind.

The second query runs only when the page is empty and `startrow > 1`. An empty first page really does mean there are no matches, so it needs no extra round trip and 0 is correct. If the count query itself fails and returns null, `count` stays 0, as it is today for an empty page. A null page table still leaves `count` as passed. The `total` column is still removed from the returned table, so its columns stay code, name and rtype. A non-positive `startrow` still gives a negative offset that PostgreSQL rejects, and I leave that untouched. The count comes back as a bigint, and `Convert.ToInt32` handles it as it already does for the window total.

Take 45 matches. With `startrow` 21, rows 21 to 40 come back and `count` is 45, both now and afterwards. With `startrow` 61, the page is empty: today `count` becomes 0, and afterwards it becomes 45 while the table stays empty. With no matches and `startrow` 1, `count` is 0 in both cases and no second query runs.

A test should pin down the page past the end: empty rows, full count. It should also check that a normal middle page still gets the same rows and count, and that a search with no matches still reports 0. The comment on the method needs mending, because its line about `count` becoming 0 will no longer be true.

@@ -339,6 +339,12 @@
         }
 
         // searching students and employees
+        // students and employees whose code or name holds @word, matched literally and ignoring case
+        const string searchmatchsql = "select rollno as code, studentname as name, 'Student' as rtype from tblStudents " +
+            "where strpos(lower(rollno), lower(@word)) > 0 or strpos(lower(studentname), lower(@word)) > 0 union all " +
+            "select employeecode, employeename, 'Employee' from tblEmployees " +
+            "where strpos(lower(employeecode), lower(@word)) > 0 or strpos(lower(employeename), lower(@word)) > 0";
+
         // one page of 20 rows (in name order) from the 1-based row startrow; count: all rows that match
         public DataTable GetSearchResults(string searchword, int startrow, ref int count)
         {
@@ -346,18 +352,28 @@
             // with 45 matches and startrow 21, rows 21 to 40 come back and count is 45. strpos
             // matches the word literally, with no wildcards, and an empty word matches everything.
             // startrow 0 gives a negative offset, which PostgreSQL rejects.
-            DataTable dt = CAPDB.GetDataTable("select code, name, rtype, count(*) over () as total from (" +
-                "select rollno as code, studentname as name, 'Student' as rtype from tblStudents " +
-                "where strpos(lower(rollno), lower(@word)) > 0 or strpos(lower(studentname), lower(@word)) > 0 union all " +
-                "select employeecode, employeename, 'Employee' from tblEmployees " +
-                "where strpos(lower(employeecode), lower(@word)) > 0 or strpos(lower(employeename), lower(@word)) > 0) r " +
+            DataTable dt = CAPDB.GetDataTable("select code, name, rtype, count(*) over () as total from (" + searchmatchsql + ") r " +
                 "order by name, code, rtype limit 20 offset @startrow - 1",
                 new NpgsqlParameter("@word", searchword), new NpgsqlParameter("@startrow", startrow));
             if (dt != null)
             {
-                // A startrow past the last match gives no rows, so count becomes 0 even though
-                // matches exist. A null table leaves count as passed.
-                count = dt.Rows.Count > 0 ? Convert.ToInt32(dt.Rows[0]["total"]) : 0;
+                // A startrow past the last match gives no rows to carry the total, so the matches
+                // are counted on their own: with 45 matches and startrow 61, the table is empty
+                // and count is 45. A null table leaves count as passed.
+                count = 0;
+                if (dt.Rows.Count > 0)
+                {
+                    count = Convert.ToInt32(dt.Rows[0]["total"]);
+                }
+                else if (startrow > 1)
+                {
+                    DataTable total = CAPDB.GetDataTable("select count(*) as total from (" + searchmatchsql + ") r",
+                        new NpgsqlParameter("@word", searchword));
+                    if (total != null && total.Rows.Count > 0)
+                    {
+                        count = Convert.ToInt32(total.Rows[0]["total"]);
+                    }
+                }
                 dt.Columns.Remove("total");
             }
             return dt;
